The enemy visuals built from part-tree data take a flag saying whether the mob is in the air each frame, but nothing uses it. A zombie or skeleton knocked back or falling keeps swinging its legs as if running. A spider keeps stepping its legs in mid-air, and segmented crawlers keep wiggling. Mobs that are off the ground should hold a still airborne pose instead: bipeds in a fixed stride, spider legs lifted together, segmented bodies straight. Grounded and riding behaviour should stay exactly as it is, so that jumps and knockback read correctly.

Tick receives age, move, phase, attacking and airborne. The first four all feed motion. airborne is read nowhere in the method body, so every pose is computed as if the mob is standing on something. The caller already passes the flag. The constructor passes false when it runs the first Tick to pose the parts. So the information is present and simply dropped.

There are three kinds of ground-driven motion. The bipeds, Zombie and Skeleton, add walk to the right leg's rx and subtract it from the left. walk is Mathf.Cos(phase)*Mathf.Clamp01(move)*.9f. Spiders and cave spiders add a phase-driven gait to each leg's ry and rz, scaled by move. Parts whose names start with "segment" or "layer" wiggle with Cos(age*8+i*.8f)*.2f*move on ry and shift pos.x by Sin(...)*.03f*move. All three are locomotion on a surface and look wrong when the body is not supported. The Wither and Guardian motions are hovering and swimming, so they stay untouched.

For the bipeds I keep walk as it is and pick a per-leg value just before the two leg lines. When grounded it is walk. When airborne it is a fixed -.35f. The right leg gets rx+=legs, so it tips forward by .35 radians, because negative rx points forward just as the arms point forward at -π/2. The left leg gets rx-=legs and goes back by the same amount. The result is a still split stride rather than a frozen point in the walk cycle. A frozen cycle would depend on wherever phase happened to be when the mob left the ground. The riding override comes after these lines and replaces rx, ry and rz for both legs. A riding mob that is also airborne therefore keeps its seated pose, which is right, and no extra condition is needed.

I considered folding the airborne case into walk itself, since walk is used only by those two leg lines. Naming the choice right where the legs are posed reads better, though, and it keeps walk meaning "the walk swing" in case anything else ever uses it. I also considered easing between the ground and air poses. Tick gets no time step, and the units of age are not obvious from how it is used: Sin(age*13) for the zombie swing sits next to Cos(age*.15f) for the wither ribcage. A snap is honest and matches how riding switches today.

For spider legs, the gait term on rz is side*Abs(Sin(...))*.35f*move, which lifts each leg in turn. In the air I skip both gait terms and add side*.35f to rz directly. Every leg then sits at the top of its stride together, and ry keeps its base fan angle. The lift is fixed and no longer scales with move. A spider in the air with move near zero still draws its legs up, which is the point.

For segmented bodies I introduce a crawl value that is move on the ground and 0 in the air, and use it in place of move in both wiggle terms. That makes ry exactly 0 and leaves pos.x at its rest value while airborne, the same as a grounded segment with no movement. Parts whose numeric suffix does not parse are unaffected, as before.

Here is a concrete biped case with phase 0, move 1 and airborne true. Today right_leg gets rx = p[3] + 0.9 and left_leg gets p[3] - 0.9, so the legs sit at full running extension. With the change, right_leg gets p[3] - 0.35 and left_leg gets p[3] + 0.35. With airborne false, both legs get exactly the values they get now.

For a spider right hind leg (pair 0, side -1) with phase 0, move 1 and airborne true, today the leg gets ry = 0.785 + cos(0)*0.4 = 1.185 and rz = -0.785 + (-1)*|sin 0|*0.35 = -0.785. Under the new lines, ry stays at 0.785 and rz becomes -0.785 - 0.35 = -1.135. For "segment3" at age 0 and move 1 in the air, today ry is cos(2.4)*0.2, about -0.147, and x moves by about 0.020. Both become zero.

Nothing public changes. Tick keeps its signature, and the constructor's first Tick passes false, so the initial pose is identical. The header comment says motion is driven by age, movement, walk phase and attacking. That becomes incomplete, so I extend it to mention the airborne flag. The leg-swing comment at the top of Tick only describes walk, which stays true.

A test should tick a Zombie and a Spider with the same inputs and airborne false, and check that their local rotations match what they are today. It should then flip airborne to true and check three things: the legs hold ±0.35 regardless of phase, the spider legs no longer change with phase between ticks, and a riding biped still shows the seated leg angles whether or not it is airborne.

@@ -2,8 +2,9 @@
  * Builds a tree of child objects under a given parent from part-tree model data. Each part gets
  * its own object, plus a mesh and material when it has boxes, and is recorded with its rest pose.
  * Tick rebuilds every part's local position and rotation from that rest pose plus kind-specific
- * motion. That motion is driven by age, movement, walk phase and attacking, and by the pitch,
- * riding and health values stored through the setters. Armor overlay parts scroll their texture
+ * motion. That motion is driven by age, movement, walk phase, attacking and whether the mob is
+ * airborne, which swaps walking and crawling motion for a held pose, and by the pitch, riding
+ * and health values stored through the setters. Armor overlay parts scroll their texture
  * and appear only at low health. Skeletons get a bow that follows the right arm, and Dispose
  * destroys the whole tree.
  */
@@ -127,6 +128,8 @@
         LuckyMobAssets.Tick();HeroGlint.Tick();
         // The leg swing reaches 0.9 radians at full movement.
         float walk=Mathf.Cos(phase)*Mathf.Clamp01(move)*.9f;
+        // Crawling segments only wiggle on the ground; in the air they hold straight.
+        float crawl=airborne ? 0 : move;
         foreach (Part part in parts) {
             if (part.Transform == null) continue;
             float[] p=part.Pose;float rx=p[3],ry=p[4],rz=p[5];
@@ -140,8 +143,11 @@
                 Vector2 o=new Vector2(age*.02f,age*.02f);material.SetTextureOffset("_MainTex",o);if (BlockMaterialFactory.IsStandard(material.shader)) material.SetTextureOffset("_EmissionMap",o);
             }
             if (kind==LuckyMobKind.Zombie || kind==LuckyMobKind.Skeleton) {
-                if (name=="right_leg") rx+=walk;
-                if (name=="left_leg") rx-=walk;
+                // Off the ground the legs stop swinging and hold a split stride, right leg forward
+                // and left leg back by 0.35 radians.
+                float legs=airborne ? -.35f : walk;
+                if (name=="right_leg") rx+=legs;
+                if (name=="left_leg") rx-=legs;
                 // Riding overrides the walk swing with a fixed seated leg pose.
                 if (riding && (name=="right_leg" || name=="left_leg")) { rx=-1.4137167f;ry=name=="right_leg" ? .31415926f : -.31415926f;rz=name=="right_leg" ? .07853982f : -.07853982f; }
                 if (name=="head") rx=pitch;
@@ -165,7 +171,9 @@
                     ry=-side*(pair==2?-.3926991f:pair==1?.3926991f:pair==0?.7853982f:-.7853982f);
                     // Each pair is offset by a quarter cycle, so neighbouring legs move out of
                     // step.
-                    ry+=Mathf.Cos(phase*2+pair*Mathf.PI*.5f)*.4f*move;rz+=side*Mathf.Abs(Mathf.Sin(phase+pair*Mathf.PI*.5f))*.35f*move;
+                    // Airborne legs stop stepping and all lift together to the top of the stride.
+                    if (airborne) rz+=side*.35f;
+                    else { ry+=Mathf.Cos(phase*2+pair*Mathf.PI*.5f)*.4f*move;rz+=side*Mathf.Abs(Mathf.Sin(phase+pair*Mathf.PI*.5f))*.35f*move; }
                 }
             } else if (kind==LuckyMobKind.Guardian) {
                 if (name=="head") rx=pitch;
@@ -173,7 +181,7 @@
                 if (name=="eye") pos.x+=Mathf.Sin(age*.8f)*.03f;
             } else if (name.StartsWith("segment",System.StringComparison.Ordinal) || name.StartsWith("layer",System.StringComparison.Ordinal)) {
                 // The number after the prefix sets a phase offset: "segment3" gives 3 × 0.8 = 2.4.
-                if (int.TryParse(name.Substring(name.StartsWith("segment",System.StringComparison.Ordinal)?7:5),out int i)) { ry=Mathf.Cos(age*8+i*.8f)*.2f*move;pos.x+=Mathf.Sin(age*8+i*.8f)*.03f*move; }
+                if (int.TryParse(name.Substring(name.StartsWith("segment",System.StringComparison.Ordinal)?7:5),out int i)) { ry=Mathf.Cos(age*8+i*.8f)*.2f*crawl;pos.x+=Mathf.Sin(age*8+i*.8f)*.03f*crawl; }
             }
             part.Transform.localPosition=pos;part.Transform.localRotation=Pose(rx,ry,rz);
         }
